A sell started with the on-screen button is cut short when controller button 3 is released, and a sell started with the controller is cut short by a UI release. Only releasing the input that started the sell should count, so the player stays in control of how many units are sold.

A sell can start from two independent inputs: `DealStateIdle` accepts either `ControllerMgr.GetButtonDown(3)` or `m_isKeyDown`. `DealKeyUp` is just as permissive on the way out, because its condition is `ControllerMgr.GetButtonUp(3) || m_isKeyUp`, and nothing records which input began the sell. A release of one input is therefore taken as a release of the other, and the `switch` on `m_state` runs while the player is still holding.

Suppose the UI button is held and controller button 3 is tapped. In the frame of the controller release, `GetButtonUp(3)` is true and `m_isKeyUp` is false, so today the condition passes and the `switch` acts on the sell. With the starting input remembered, `m_startedByController` is false, `released` takes the value of `m_isKeyUp`, which is false, and the method returns before the `switch`. When the UI button is let go later, `m_isKeyUp` is true and the `switch` runs as before. The mirrored case, a controller hold with a stray UI release, works the same way with `GetButtonUp(3)` as the deciding value.

I considered ending the sell only once both inputs are up, but that would let a second press prolong a sell after the first input is released, and it would need held state for both inputs. Remembering the source is one boolean, and the natural place to set it is the test that detects the press. It is refreshed on every idle check, which is harmless because a release in `Idle` has nothing to end. If both presses arrive in the same frame, the controller is taken as the source, so its release decides.

The log line for a release stays ahead of the new check, so with logging on it still reports a release of either input whenever `CheckOperationValid` passes. A test should cover a UI hold with a controller tap, the reverse, both presses in one frame, and a UI press and release within one frame. In that last case `m_startedByController` is false and `m_isKeyUp` is true, so the release must still reach the `switch`.

@@ -130,12 +130,18 @@
 		return true;
 	}
 
+	// Which input started the current sell; only meaningful outside Idle.
+	bool m_startedByController = false;
+
 	void DealStateIdle() {
 		if (!CheckOperationValid()) {
 			return;
 		}
 
-		if (ControllerMgr.GetButtonDown(3) || m_isKeyDown) {
+		// Either input can start a sell. The controller counts as the source if both are pressed
+		// in the same frame.
+		m_startedByController = ControllerMgr.GetButtonDown(3);
+		if (m_startedByController || m_isKeyDown) {
 			if (IsLogOut) {
 				CLog.LogWarning("GetButtonDown(X)");
 			}
@@ -185,6 +191,13 @@
 		if (ControllerMgr.GetButtonUp(3) || m_isKeyUp) {
 			if (IsLogOut) {
 				CLog.LogWarning("GetButtonUp(X)");
+			}
+
+			// Only the input that started the sell may end it. A release of the other one would
+			// open the normal sell from Wait, or cut a Hold short, while the player still holds.
+			bool released = m_startedByController ? ControllerMgr.GetButtonUp(3) : m_isKeyUp;
+			if (!released) {
+				return;
 			}
 
 			switch (m_state) {
